With grouping by product switched on, deleting a row hides every inquiry that has that product name. It ignores the date range, the selected clerks and addresses, and the search term the list was loaded with. The row may say 3 while inquiries from other months and addresses disappear without ever being on screen. Deleting a grouped row should hide only the inquiries that row stands for, leave already hidden ones untouched, and follow the list as shown, even if a filter or the grouping switch has just changed. Ungrouped deletion and the loaded lists stay as they are.

The grouped list and the grouped delete disagree about what a row means. The list query counts inquiries under conditions: a date range, not hidden, and optionally clerk, address and search term. Delete ignores all of that. It asks for every ProductInquiry whose Name equals the current row's name and sets Hidden and IsNew on each. The comment there says so openly: whatever the current dates or filters.

An example shows the size of the gap. Say the range is 1 to 31 March, only address A is ticked out of two, and "gauze" has three visible inquiries in March at A, two in March at B and four in January. The grouped row shows Quantity 3. Under the present lines, deleting it hides all nine, because only the name is compared. Under the new lines it hides the three, and the other six show up again as soon as the user widens the range or ticks address B.

This matters because the user confirms an action on what is on screen. The Hidden flag is soft, but nothing in Delete offers a way back, so six lost inquiries are hard to notice and harder to recover. The present query also has no condition on Hidden, so inquiries hidden earlier are written again and get IsNew set once more. IsNew probably marks rows for a later exchange, so that is needless work at best.

The root cause is that the filter exists only as live UI state. UserFilter, AddressFilter and TermFilter read Users, Addresses2 and the search term directly, and the query parameters read them a second time. Nothing describes "the conditions this list was loaded with" as a value that Delete could reuse. So I want such a value: a small private InquiryFilter holding the range, the grouping mode, the restricted clerks and addresses, and the term.

The cheaper route would be to add Where clauses to the NHibernate query in Delete. I decide against it for two reasons. It would state the filter rules twice, once in SQL and once in LINQ, and the two would drift. It would also need to express the address condition through the entity mapping, while the SQL uses the addressid column, and I would have to check how that is mapped. Running the same SQL builder for both purposes avoids both problems.

Another option is for each grouped row to remember the ids behind it. That would be the most exact, but it means either concatenating ids in the grouped SQL or loading every inquiry and grouping in memory, which changes how the list is produced. The filter route leaves the list query's conditions and result shape alone. Its cost is that an inquiry arriving between the load and the delete, and matching the same conditions, is hidden as well even though it was not counted. I accept that: it belongs to the same row and would be in its count after a refresh.

Delete therefore asks LoadData for the ungrouped rows of one product under the same filter. ForProduct copies the filter, switches grouping off and adds the name. What comes back is what the user would get by unticking the grouping and keeping only that name, and each of those rows then goes through s.Update. The ungrouped branch already updates a row produced by this same query, so the entities have the same shape as ones the screen saves today, with Address attached where the join finds one.

Timing is the second half of the problem. Filter changes pass through a throttle before the list reloads, so for a short while the checkboxes describe one thing and the rows another. If Delete built its filter from the live controls, ticking address B and deleting at once would hide inquiries the row never counted. The present code has a related flaw with the grouping switch: tick it and delete before the reload, and a row that stands for one inquiry is treated as a group, so every inquiry with its name is hidden. With the new lines the remembered filter still says GroupByProduct is false, and one inquiry is hidden.

So the filter has to be stored together with the rows it produced. The pipeline creates it once after the throttle, hands it to the query, and records it in shownFilter at the moment the result comes through, just before the rows reach Items. Recording it when the query starts would be wrong, because the old rows are still on screen while the new ones load. If a load fails and yields nothing, the old filter stays paired with the old rows. If two loads finish out of order, the last rows to arrive bring their own filter with them.

In Delete I read both the current row and the filter before the confirmation. A reload could complete while the question is open, and the answer should apply to the row the user saw when pressing delete. If no load has been recorded, I fall back to a filter built from the current controls, so a row set directly still has sensible conditions. The confirmation text stays the same.

The existing rules for when a clause appears need care. Today the clerk clause is added only when the list is non-empty and the selected count differs from the total; addresses follow the same rule. I express that as null meaning no restriction. With three clerks and two ticked, the filter holds two names and the SQL gets p.Clerk in @users; with three ticked it holds null and there is no clause; with none ticked it holds an empty array and the clause is still added. An empty or missing list also gives null. One consequence carries over to deletion: when the clerk clause is active, inquiries without a clerk are neither counted nor hidden.

Names need one special case. The grouped query groups on p.name, so inquiries with no name form a group of their own, and comparing a column to a null parameter with an equals sign matches nothing. A flag says that the filter is for one product, and a null name then becomes an is null condition. For ordinary names the comparison happens in the database, as the grouping does, so the two probably agree on case and collation.

I keep the public LoadData that takes a session, since other code may call it, and let it build a filter from the current controls and pass it on. The working overload takes the connection, because that is all it uses and both the pipeline and Delete have one through their session. The three clause methods collapse into a single one, since each becomes a single condition on the filter. Two comments that describe who reads the address list also need correcting, because that reading now happens while the filter is created, and a missing address list no longer breaks the load.

Tests should pin the main promise: with inquiries of one name inside and outside the range, at a ticked and an unticked address, a grouped delete hides exactly as many as Quantity said and leaves the rest with Hidden false. A second case should change a filter after the load and delete before the throttle elapses, expecting the old conditions to apply; a third should do the same with the grouping switch and expect a single hidden inquiry. A group with no name and an inquiry that is already hidden, whose IsNew must not change, complete the set.

@@ -4,12 +4,14 @@
  * clerk list whenever the dates change or the reload token fires, the other waits out a throttle
  * after any filter change, reruns LoadData and pushes the result into Items. LoadData builds raw
  * SQL for Dapper and adds a clerk or address clause only when part of that list is deselected. It
- * then attaches the joined catalog and address to each inquiry. Delete hides inquiries by flag,
- * and Print runs a preview coroutine.
+ * then attaches the joined catalog and address to each inquiry. Delete hides inquiries by flag:
+ * the single current one, or in grouped mode those that the shown row counts. Print runs a
+ * preview coroutine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,14 +43,42 @@
         public NotifyValue<Catalog> CurrentCatalog { get; set; }
         public SearchBehavior SearchBehavior { get; set; }
 
+        // The filter that produced the rows now in Items. The controls may already be ahead of it
+        // while a reload is pending.
+        InquiryFilter shownFilter;
+
+        // The conditions of one load. Users and Addresses are null when they restrict nothing.
+        class InquiryFilter
+        {
+            public DateTime Begin { get; set; }
+            // Exclusive: midnight after the last day of the range.
+            public DateTime End { get; set; }
+            public bool GroupByProduct { get; set; }
+            public string[] Users { get; set; }
+            public Address[] Addresses { get; set; }
+            public string Term { get; set; }
+            public bool SingleProduct { get; set; }
+            public string ProductName { get; set; }
+
+            // Selects the separate inquiries behind one grouped row.
+            public InquiryFilter ForProduct(string name)
+            {
+                var filter = (InquiryFilter)MemberwiseClone();
+                filter.GroupByProduct = false;
+                filter.SingleProduct = true;
+                filter.ProductName = name;
+                return filter;
+            }
+        }
+
         public ProductInquiryes()
         {
             SearchBehavior = new SearchBehavior(this);
             // The default range runs from one month before today through today.
             Begin.Value = DateTime.Today.AddMonths(-1);
             End.Value = DateTime.Today;
-            // LoadData reads Addresses2.Value without a null check, so it starts as an empty list
-            // until Load fills it.
+            // Starts as an empty list, which puts no address condition on the query, until Load
+            // fills it.
             Addresses2.Value = new List<Selectable<Address>>();
             DisplayName = "Запросы товаров";
 
@@ -80,26 +110,56 @@
 				.Merge(Users.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
 				.Merge(Addresses2.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
 				.Throttle(Consts.FilterUpdateTimeout, UiScheduler)
-                .SelectMany(_ => RxQuery(IsAsyncOperationInProgress, LoadData, ErrorHanding.None))
+                .Select(_ => CreateFilter())
+                // The filter is remembered only when its rows arrive, so it always matches Items.
+                .SelectMany(
+                    filter => RxQuery(IsAsyncOperationInProgress, s => LoadData(s.Connection, filter), ErrorHanding.None),
+                    (filter, items) =>
+                    {
+                        shownFilter = filter;
+                        return items;
+                    })
                 .Subscribe(Items);
         }
 
         public override Task Load()
         {
-            // Wraps each address in a Selectable; AddressFilter and the query's address parameter
-            // read the selection flags from these wrappers.
+            // Wraps each address in a Selectable; CreateFilter reads the selection flags from
+            // these wrappers.
             Addresses2.Value = Addresses
                 .Select(x => new Selectable<Address>(x)).ToList();
             return null;
         }
 
         public List<ProductInquiry> LoadData(IStatelessSession session)
+        {
+            return LoadData(session.Connection, CreateFilter());
+        }
+
+        InquiryFilter CreateFilter()
+        {
+            var users = Users.Value?.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
+            var addresses = Addresses2.Value?.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
+            return new InquiryFilter
+            {
+                Begin = Begin.Value,
+                End = End.Value.AddDays(1),
+                GroupByProduct = GroupByProduct.Value,
+                // A fully selected, empty or missing list restricts nothing and becomes null. With
+                // none selected the array is empty, and the condition still applies.
+                Users = users?.Length == Users.Value?.Count ? null : users,
+                Addresses = addresses?.Length == Addresses2.Value?.Count ? null : addresses,
+                Term = SearchBehavior.ActiveSearchTerm.Value,
+            };
+        }
+
+        List<ProductInquiry> LoadData(IDbConnection connection, InquiryFilter filter)
         {
             var items = new List<ProductInquiry>();
             var sqlJoin = "";
             // Grouped mode returns one row per product name, with count(*) as Quantity holding the
             // number of inquiries that share that name.
-            if (GroupByProduct)
+            if (filter.GroupByProduct)
             {
                 sqlJoin = @"select p.Id, p.Date, p.AddressId, p.Name, p.Comment, p.ProductGuidId, 
 								p.Clerk, p.IsNew, count(*) as Quantity, c.*, a.*
@@ -108,9 +168,7 @@
 					left join Catalogs c on c.guidid = pp.catalogguidid
 					left join Addresses a on a.id = p.addressId
 				where p.date >= @begin and p.date < @end and not p.Hidden";
-                sqlJoin = UserFilter(sqlJoin);
-                sqlJoin = AddressFilter(sqlJoin);
-                sqlJoin = TermFilter(sqlJoin);
+                sqlJoin = ApplyFilter(sqlJoin, filter);
                 // Appended after the filters because their where clauses must come before group
                 // by.
                 sqlJoin += " group by p.name";
@@ -122,14 +180,12 @@
 					left join Catalogs c on c.guidid = pp.catalogguidid
 					left join Addresses a on a.id = p.addressId
 				where p.date >= @begin and p.date < @end and not p.Hidden";
-                sqlJoin = UserFilter(sqlJoin);
-                sqlJoin = AddressFilter(sqlJoin);
-                sqlJoin = TermFilter(sqlJoin);
+                sqlJoin = ApplyFilter(sqlJoin, filter);
             }
 
             // Dapper splits each joined row into inquiry, catalog and address. A left join with no
             // match can give a null part, so Catalog and Address are set only when present.
-            items = session.Connection.Query<ProductInquiry, Catalog, Address, ProductInquiry>(
+            items = connection.Query<ProductInquiry, Catalog, Address, ProductInquiry>(
                 sqlJoin,
                 (p, c, a) =>
                 {
@@ -140,51 +196,32 @@
                     return p;
                 },
 				new {
-					begin = Begin.Value, 
-					end = End.Value.AddDays(1),
-					users = Users.Value?.Where(x => x.IsSelected).Select(x => x.Item).ToArray() ?? new string[0],
-					address = Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray(),
-					term = "%" + SearchBehavior.ActiveSearchTerm.Value + "%",
+					begin = filter.Begin,
+					end = filter.End,
+					users = filter.Users ?? new string[0],
+					address = (filter.Addresses ?? new Address[0]).Select(x => x.Id).ToArray(),
+					term = "%" + filter.Term + "%",
+					name = filter.ProductName,
 				}
 			)
 			.ToList();
             return items;
         }
 
-        string UserFilter(string query)
-        {
-            // Adds the clause only when some clerks are deselected. With 3 clerks, 2 selected
-            // gives "in @users", and 3 selected adds nothing. With none selected, the clause is
-            // still added with an empty array.
-            if (Users.Value != null && Users.Value.Count > 0)
-            {
-                var array = Users.Value.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
-                if (array.Length != Users.Value.Count)
-                    query += "\n and p.Clerk in @users";
-            }
+        string ApplyFilter(string query, InquiryFilter filter)
+        {
+            if (filter.Users != null)
+                query += "\n and p.Clerk in @users";
+            if (filter.Addresses != null)
+                query += "\n and p.addressid in @address";
+            // With no active term the clause is skipped, and the "%%" parameter goes unused.
+            if (!String.IsNullOrEmpty(filter.Term))
+                query += "\n and p.name like @term ";
+            // Inquiries without a name form a group too, and "= null" would never match them.
+            if (filter.SingleProduct)
+                query += filter.ProductName == null ? "\n and p.name is null" : "\n and p.name = @name";
             return query;
         }
-
-		string AddressFilter(string query)
-		{
-			if (Addresses2.Value != null && Addresses2.Value.Count > 0)
-			{
-				var array = Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
-				// Same rule as UserFilter, applied to address ids.
-				if (array.Length != Addresses2.Value.Count)
-					query += "\n and p.addressid in @address";
-			}
-			return query;
-		}
-
-		string TermFilter(string query)
-		{
-			var productName = SearchBehavior.ActiveSearchTerm.Value;
-			// With no active term the clause is skipped, and the "%%" parameter goes unused.
-			if (!String.IsNullOrEmpty(productName))
-				query += "\n and p.name like @term ";
-			return query;
-		}
 
 		public IEnumerable<IResult> TruePrint()
 		{
@@ -222,24 +259,24 @@
 		public async Task Delete()
 		{
 			// Deletion is soft. Hidden rows drop out of the "not p.Hidden" condition in LoadData.
+			// Both are read before the question, so the answer applies to the row the user saw.
+			var current = CurrentItem.Value;
+			var filter = shownFilter ?? CreateFilter();
 			if (!Confirm("Удалить выбранный запрос?"))
 				return;
-			if (!GroupByProduct)
+			if (!filter.GroupByProduct)
 			{
-				CurrentItem.Value.Hidden = true;
-				CurrentItem.Value.IsNew = true;
-                await Execute(s => s.Update(CurrentItem.Value));
+				current.Hidden = true;
+				current.IsNew = true;
+                await Execute(s => s.Update(current));
 			}
 			else
             {
-                // A grouped row stands for every inquiry with its name, so all inquiries with that
-                // name are hidden, whatever the current dates or filters.
+                // A grouped row stands for the inquiries with its name that passed the filter of
+                // the shown list, so only those are hidden.
                 await Execute(s =>
                 {
-                    var items = s
-                        .Query<ProductInquiry>()
-                        .Where(x => x.Name == CurrentItem.Value.Name)
-                        .ToList();
+                    var items = LoadData(s.Connection, filter.ForProduct(current.Name));
                     foreach (var item in items)
                     {
                         item.Hidden = true;
